Importing a parameters profile always reports plain success, even when parts of the file were not applied as written. An unsupported protocol is quietly replaced by ASTM. A catalog or stat catalog version that the protocol no longer offers is dropped. Values that match none of the choices the screens offer are loaded without any remark. When an import or export fails, only the exception message reaches the user and nothing else is kept.

After an import, the user should learn exactly which values need checking. Failures should leave a full trace that can be used for diagnosis.

Today the import command deserializes the file, hands the payload to ApplyProfilePayload and then shows an Info toast with the file name. ApplyProfilePayload has no way to report back. It returns void, and the places where it quietly diverges from the file are never surfaced.

There are three such places. The first is the protocol line: it falls back to LisProtocolSpecs.AstmE1381 when the imported protocol is not in LisProtocolSpecs.Supported. The second is the pair of catalog checks after the protocol hook runs. When AvailableCatalogVersions or AvailableStatCatalogVersions does not contain the saved version, the rebuilt selection simply stays. The third is a comment that states plainly that the other values are "assigned as read, without checking them against the option lists". A hand-edited or older profile can therefore put a baud rate, parity or simulation source into the view model that no combo box offers. Nothing in the flow tells the user any of this.

The error paths are thin as well. The import catch takes every exception and shows only ex.Message. The export catch handles IOException and UnauthorizedAccessException the same way. A JSON type error or a file-system failure therefore leaves behind one sentence in a toast that disappears, with no exception type and no stack anywhere.

I want ApplyProfilePayload to collect short French notes as it goes and return them as a List<string>. An empty list means the profile applied exactly as written. The method is private and only the import command calls it, so changing its return type touches nothing else. The import command then keeps its existing Info toast. When there are notes, it writes each one through Trace.TraceWarning and adds one ToastNotificationManager.Warning that gives the count and joins the notes with spaces. Each note ends with a full stop, so the joined text reads as sentences.

I could raise the toasts directly inside ApplyProfilePayload. That would tie the payload logic to the UI layer and make it harder to check in isolation. Returning the list keeps ApplyProfilePayload a pure "apply and report" step, and presentation stays in the command, where the other toasts already live.

I could also reject a profile that contains unknown values. That would change what import does today, and users rely on it loading whatever it can. So the state after import must stay exactly the same. Only the reporting is new.

For the trace side I use System.Diagnostics.Trace. It is in the standard library, needs no wiring through constructors, and goes to whatever listeners the host configures. The import catch gains a Trace.TraceError with the whole exception (its ToString, so type, message and stack) before the unchanged error toast. The export catch gains the same, including the target path, because the path is the first thing one needs when a write is refused. The toast texts are unchanged.

The protocol note is recorded just before the existing fallback assignment, using the same Supported.Contains test. The assignment itself stays as it is. The note names the rejected value and the ASTM constant that replaced it. A null protocol in the file also fails Contains, so it is noted, and it prints as empty inside the guillemets.

For the option lists I add a local function, NoteIfNotOffered. It takes a label, the list and the raw payload value, and records a note when the value is null or not contained in the list. I call it once per value that has a fixed list: transport, baud rate, data bits, stop bits, parity, inbound command, analyzer, simulation source and the four scenario pickers. These calls run after the try/finally and before the protocol hook. They read only the payload and the fixed lists, so where they run has no effect on the assignments. The values stay assigned as read, as before, and each note says so ("conservé tel quel"), so nobody thinks the value was replaced. I rewrite the protocol comment so it no longer claims the values go unchecked.

The catalog versions need one subtlety. An exported profile can legitimately carry an empty CatalogVersion when the cache was empty at export time. Warning about a missing empty version would be noise. So the note goes in an else-if that fires only when the saved version is non-empty and the rebuilt list lacks it. The note names the saved version, the now-selected protocol and the version the rebuild kept. The stat version gets the same treatment. I extend the comment above these checks to say the ignored version is reported.

Test lines get one check. A line whose LisCode is null or whitespace is still added, as today, but it is noted with its 1-based position, taken as Tests.Count + 1 just before the Add. Such lines are worth flagging. GetActiveTestCodesForSidRequest trims each code and would drop blank ones, and a null code there would probably fail outright.

Here is one example. A profile has Protocol "XYZ", BaudRate "115200" and CatalogVersion "v9", which the ASTM list lacks. Under the present lines, SelectedProtocol becomes ASTM, SelectedBaudRate becomes "115200", the catalog selection stays whatever the rebuild chose, and the user sees only "Paramètres importés : profil.json". Under the new lines the resulting state is identical. The user also gets a warning titled "Import partiel" that begins "3 point(s) à vérifier :" and lists the protocol replacement, the baud rate kept as is and the unavailable version. The trace carries the same three lines, each prefixed with the file name.

Here is a second example. A profile has an empty CatalogVersion, and its second test line has LisCode "  ". Today it imports silently. With the change there is no catalog note, because the version was empty, and there is one note, "Ligne de test n°2 sans code LIS.".

Error handling keeps its shape. If an assignment throws partway through, the finally still clears IsLoadingProfile. The exception then reaches the import catch, which now traces it in full before showing the same toast, and the partial notes are discarded along with it. The export filter is unchanged, so other exceptions still leave the command as before.

Tests should pin the following. Re-importing a profile produced by BuildProfilePayload with default settings should give an empty list, and therefore no Warning toast. If that ever fails, the option lists and the property defaults have drifted apart. An unsupported protocol should yield exactly one note and still select ASTM. An unknown baud rate should be noted while SelectedBaudRate still equals the imported text. An absent non-empty catalog version should be noted while the rebuilt selection stays, and an empty one should not be noted.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -579,6 +580,8 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // The toast shows only the message; the full exception and target path go to the trace.
+            Trace.TraceError($"Export paramètres vers {path} échoué : {ex}");
             ToastNotificationManager.Error("Échec export", $"Impossible d'écrire le fichier : {ex.Message}");
         }
     }
@@ -623,12 +626,28 @@
                           ?? throw new InvalidOperationException("Fichier vide.");
             // Parsing finishes before any property changes, so a malformed file leaves the
             // settings as they were.
-            ApplyProfilePayload(payload);
+            var adjustments = ApplyProfilePayload(payload);
             ToastNotificationManager.Info($"Paramètres importés : {selectedFile.Name}");
+            // Each value the profile could not restore as written, or that no option list offers,
+            // is traced, and the user gets one warning listing them all.
+            if (adjustments.Count > 0)
+            {
+                foreach (var adjustment in adjustments)
+                {
+                    Trace.TraceWarning($"Import paramètres {selectedFile.Name} : {adjustment}");
+                }
+
+                ToastNotificationManager.Warning(
+                    "Import partiel",
+                    $"{adjustments.Count} point(s) à vérifier : {string.Join(" ", adjustments)}");
+            }
         }
         catch (Exception ex)
         {
-            // Every exception is caught here, including JSON syntax and type errors.
+            // Every exception is caught here, including JSON syntax and type errors. The toast
+            // shows only the message; the full exception, with its type and stack, goes to the
+            // trace.
+            Trace.TraceError($"Import paramètres {selectedFile.Name} échoué : {ex}");
             ToastNotificationManager.Error("Échec import", $"Impossible d'importer le fichier : {ex.Message}");
         }
     }
@@ -1096,21 +1115,30 @@
 
     /// <summary>
     /// Assigns every field with the protocol hook suspended, then runs that hook once and restores
-    /// catalog versions against the rebuilt lists.
-    /// </summary>
-    private void ApplyProfilePayload(SimulatorProfilePayload payload)
+    /// catalog versions against the rebuilt lists. Returns one note per imported value that was
+    /// replaced, dropped or not offered by its option list; an empty list means the profile
+    /// applied as written.
+    /// </summary>
+    private List<string> ApplyProfilePayload(SimulatorProfilePayload payload)
     {
         // Missing list positions read as empty, so a shorter list in an older or hand-edited file
         // still fills all three fields.
         static string At(List<string> values, int index) => values.ElementAtOrDefault(index) ?? string.Empty;
+
+        var adjustments = new List<string>();
 
         // Set before any assignment so that changing SelectedProtocol does not rebuild the version
         // lists halfway through loading.
         IsLoadingProfile = true;
         try
         {
-            // An unsupported protocol falls back to ASTM; the other values are assigned as read,
-            // without checking them against the option lists.
+            // An unsupported protocol falls back to ASTM and is noted; the other values are
+            // assigned as read, and those missing from their option lists are only noted below.
+            if (!LisProtocolSpecs.Supported.Contains(payload.Protocol))
+            {
+                adjustments.Add($"Protocole « {payload.Protocol} » non pris en charge, remplacé par {LisProtocolSpecs.AstmE1381}.");
+            }
+
             SelectedProtocol = LisProtocolSpecs.Supported.Contains(payload.Protocol) ? payload.Protocol : LisProtocolSpecs.AstmE1381;
             SelectedTransport = payload.Transport;
             ComPort = payload.ComPort;
@@ -1147,6 +1175,12 @@
             Tests.Clear();
             foreach (var t in payload.Tests)
             {
+                // Blank codes are still loaded, but noted with their 1-based position.
+                if (string.IsNullOrWhiteSpace(t.LisCode))
+                {
+                    adjustments.Add($"Ligne de test n°{Tests.Count + 1} sans code LIS.");
+                }
+
                 Tests.Add(new TestLineViewModel { LisCode = t.LisCode, ProbabilityRaw = t.ProbabilityRaw, IsOptional = t.IsOptional });
             }
         }
@@ -1157,18 +1191,51 @@
             IsLoadingProfile = false;
         }
 
+        // Values outside their option lists were kept as read above; they are only reported here.
+        NoteIfNotOffered("Transport", AvailableTransports, payload.Transport);
+        NoteIfNotOffered("Débit", AvailableBaudRates, payload.BaudRate);
+        NoteIfNotOffered("Bits de données", AvailableDataBits, payload.DataBits);
+        NoteIfNotOffered("Bits de stop", AvailableStopBits, payload.StopBits);
+        NoteIfNotOffered("Parité", AvailableParities, payload.Parity);
+        NoteIfNotOffered("Commande entrante", AvailableInboundCommands, payload.InboundCommand);
+        NoteIfNotOffered("Analyseur", AvailableAnalyzers, payload.Analyzer);
+        NoteIfNotOffered("Source de simulation", AvailableSimulationSources, payload.SimulationSource);
+        NoteIfNotOffered("Scénario échantillon", AvailableSampleScenarios, payload.SampleScenario);
+        NoteIfNotOffered("Scénario IC", AvailablePresenceIndicatorScenarios, payload.PresenceIndicatorScenario);
+        NoteIfNotOffered("Scénario dilution", AvailableDilutionScenarios, payload.DilutionScenario);
+        NoteIfNotOffered("Scénario erreur instrument", AvailableInstrumentErrorScenarios, payload.InstrumentErrorScenario);
+
         // Le changement de protocole a été ignoré pendant le chargement : options et notifications rafraîchies ici.
         OnSelectedProtocolChanged(SelectedProtocol);
         // Applied after the rebuild and only if the protocol's list contains it; otherwise the
-        // version chosen by the rebuild stays.
+        // version chosen by the rebuild stays and the ignored version is noted, unless the file
+        // left it empty.
         if (AvailableCatalogVersions.Contains(payload.CatalogVersion))
         {
             SelectedCatalogVersion = payload.CatalogVersion;
         }
+        else if (!string.IsNullOrEmpty(payload.CatalogVersion))
+        {
+            adjustments.Add($"Version catalogue « {payload.CatalogVersion} » indisponible pour {SelectedProtocol}, version retenue : « {SelectedCatalogVersion} ».");
+        }
 
         if (AvailableStatCatalogVersions.Contains(payload.StatCatalogVersion))
         {
             SelectedStatCatalogVersion = payload.StatCatalogVersion;
         }
+        else if (!string.IsNullOrEmpty(payload.StatCatalogVersion))
+        {
+            adjustments.Add($"Version catalogue stat « {payload.StatCatalogVersion} » indisponible pour {SelectedProtocol}, version retenue : « {SelectedStatCatalogVersion} ».");
+        }
+
+        return adjustments;
+
+        void NoteIfNotOffered(string label, IReadOnlyList<string> options, string? value)
+        {
+            if (value is null || !options.Contains(value))
+            {
+                adjustments.Add($"{label} « {value} » absent de la liste des choix, conservé tel quel.");
+            }
+        }
     }
 }
